The left column of Faux always starts with the bottom cell taking two thirds of the height, so a screen whose main content belongs in the top-left cell opens with the wrong proportions. Let a caller choose at construction that the top-left cell starts as the larger one, and let code holding the grid read that choice back. Plain `new Faux()` must keep today's layout.

The constructor builds the whole layout in one go and takes no arguments. The left column begins as a single cell, and the bottom cell is then cut out of it with CellPercentage.TwoThirds written directly into the Divide call. The proportions of the pair are therefore fixed in favour of the bottom cell. A caller who wants the main content on top can only put up with the small cell or adjust the layout after it has been built, when the up-down divider already exists and has been bound to the arrow guide. The choice belongs at the point where the cell is cut.

I want a second constructor with a boolean that says whether the top-left cell is favoured, and the parameterless one chaining to it with false. Keeping a real parameterless constructor, instead of one with an optional argument, matters because existing compiled callers, and any code that creates the grid by reflection, probably depend on that signature. A free percentage parameter would be more general, but it invites shares that leave one cell next to nothing, and it needs a decision about valid ranges. The two shares already used in this constructor, OneThird and TwoThirds, are exactly the mirror images needed, so a boolean covers the need without a new range to police.

Take a left column 600 units high. Today the bottom cell is cut at 400 and the top-left cell keeps 200, whatever the caller wants. With the new argument set to true, the bottom cell is cut at 200 and the top-left cell keeps 400. With false, or with no argument, the figures stay at 400 and 200. These are the sizes before the up-down divider takes its own height.

That divider deserves some care. It is taken from the top side of the bottom cell, and I keep it that way for both choices, because that side is the boundary between the two cells in either case. The consequence is that the bottom cell pays for the divider even when it is the smaller one, which is worth stating in the comment there. The same comment currently says two thirds goes to the bottom cell, and that would become false, so it has to describe both cases. I leave the bottom cell's soft height alone: the option concerns the starting split, not how the cells respond to resizing.

A read-only property exposes the choice. It reports what was asked for at construction, not which cell is larger at the moment, since the user can presumably drag the divider later; its summary should say so. A test should pin that the parameterless constructor and an explicit false give the same bounds for both left cells, that true makes the top-left cell the taller one, and that the property matches the argument. It should also check that the left column's width is the same for both choices, because the split only divides height.

@@ -19,14 +19,28 @@
     private LeftDivider _LeftDivider;
     private RightDivider _RightDivider;
     private UpDownDivider _UpDownDivider;
+    private bool _FavorsTopLeftCell;
    
-    public Faux() {
+    /// <summary>
+    /// Builds the grid with the bottom-left cell as the larger of the left pair
+    /// </summary>
+    public Faux() : this(false) { }
+
+    /// <summary>
+    /// Builds the grid with a chosen starting split of the left column
+    /// </summary>
+    /// <param name="favorTopLeftCell">true to start the bottom-left cell with one third of the
+    /// column's height and leave the rest to the top-left cell; false to start it with two thirds</param>
+    public Faux(bool favorTopLeftCell) {
+      _FavorsTopLeftCell = favorTopLeftCell;
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",typeof(ContainerCell),CellSide.Top,MenuStyleRegistry.Default.MenubarHeight);
       _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell",typeof(ContainerCell),CellSide.Left,CellPercentage.OneThird,WidthHardness.Hard,HeightHardness.Hard);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider",typeof(LeftDivider),CellSide.Left);
-      // Two thirds of the top-left cell goes to the bottom cell, with soft height. The up-down
-      // divider is then taken from the bottom cell's top side.
-      _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.TwoThirds,WidthHardness.Hard,HeightHardness.Soft);
+      // The bottom cell is cut from the top-left cell, with soft height. It takes two thirds, or one
+      // third when the top-left cell is favored. The up-down divider is then taken from the bottom
+      // cell's top side in both cases, so the bottom cell gives up the divider's height.
+      _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell",typeof(ContainerCell),CellSide.Bottom,
+        favorTopLeftCell ? CellPercentage.OneThird : CellPercentage.TwoThirds,WidthHardness.Hard,HeightHardness.Soft);
       _UpDownDivider = (UpDownDivider)_BottomLeftCell.Divide("UpDownDivider",typeof(UpDownDivider),CellSide.Top);
       // The left column's width is read after that column is created, so the right column requests
       // the same amount.
@@ -41,6 +55,11 @@
     public LeftDivider LeftDivider { get { return _LeftDivider; } }
     public UpDownDivider UpDownDivider { get { return _UpDownDivider; } }
     public RightDivider RightDivider { get { return _RightDivider; } }
+    /// <summary>
+    /// Whether the top-left cell was chosen at construction to start as the larger of the left pair.
+    /// This does not follow later moves of the <see cref="UpDownDivider"/>.
+    /// </summary>
+    public bool FavorsTopLeftCell { get { return _FavorsTopLeftCell; } }
     #endregion
   }
 }
